The bridge formula window does not get the same data for the two axle descriptions. When it is requested for the second one, the axle rows are passed on without being stamped with the current time. For any permit that is not VCE, no character array is passed at all, so the session slot for it stays null. The second axle description should follow the same rules as the first: current timestamps on every row, `N` alone for an OPT-1 panel and `N` and `R` for other panels. Validation, messages, VCE results and the window itself must stay as they are.

The handler for the second axle description ends in its own copy of the closing steps. It checks for fewer than two axle rows, asks `SetErrorAndOverrideMessage` for the verdict, fills `CurrentData2` and `CurrentData`, builds the window script and registers it. Its summary openly admits two gaps: there is no timestamp loop, and there is no non-VCE branch.

The first gap is easy to see. The second handler serializes `permitAxleWgtDtoVos` into `CurrentData2` straight after the validity test. The path for the first description sets `LastUpdTs` to `DateTime.Now` on every row beforehand. So whatever `LastUpdTs` holds when the rows leave the control is what goes into the session for the second description.

The second gap matters more. The second handler sets `CurrentData` to null and then assigns it only inside the test for the VCE permit category. For every other category nothing follows, so null is what remains. The first description's path has an `else if` for an OPT-1 panel and a plain `else` for the rest, and both store a serialized character array. The receiving page probably uses that array to decide which history it offers, although I should confirm that in its own code.

The cause is duplication. Two copies of the same closing steps have drifted apart, and only one of them has the timestamp loop and the non-VCE branches. I could paste the missing loop and the two branches into the second handler, and that would fix today's behaviour. It would also leave two long copies, including the viewport script, ready to drift again the next time somebody touches one of them.

So I give the closing steps one home, a private method called `FinishBridgeFormulaRequest`, and let both handlers end by calling it. It begins at the check for fewer than two axle rows, because from that point on the two flows differ only in the label used for GEN4080 and in the two gaps. Everything it needs comes in as five arguments: the label, the axle rows and the three `AppErrors` collections.

I considered pulling the whole flow into the shared method, gathering and service call included. That part really does differ between the descriptions: the column number, the VCE number box and the axle control itself. Sharing it would mean either passing the control around or a long list of extra values. Those steps have not drifted in a way that affects the result, so I leave them in the handlers and keep the shared part to what ought to be identical.

The `AppErrors` objects are created in the handler and filled by `ValidateAxleDetails`, which receives them as plain arguments. Passing them on the same way means the shared method adds GEN4080 to the very collection the service has just written to. The order also holds: service findings first, then the row count message, then the combined verdict in `IsValid`.

Take a non-VCE permit on an OPT-2 panel with three valid axle rows in the second description. Under the present lines `CurrentData2` receives the three rows with whatever `LastUpdTs` they already have, `CurrentData` is null, and the window script is registered. Under the new lines each of the three rows gets the current time first, `CurrentData` receives the serialized array of `N` and `R`, and the script is registered under the same key, `NewScriptForReport`. On an OPT-1 panel the same request would store `N` alone, provided that panel offers the second description at all, which I have not established.

Now take the same permit with only one axle row in the second description. Today the count is below two, so GEN4080 is added with `Text.lblAxleDescription2` and the colon as its prefix. After the change the same condition runs in the shared method, and the label arrives as an argument, so the message still names the second description. For the first description the argument is `Text.lblAxleDescription1`, which gives the text it has now. Mixing up those two labels is the easiest mistake to make here, so it deserves an explicit check.

VCE permits need care because their results are not supposed to move. In the second handler today, an internal user gets `N`, `R` and `E`. An external user gets `N` and `R` when the permit code is in one of the two settings, and null otherwise. That null is a deliberate outcome for VCE, unlike the accidental one for other categories. The shared path must give exactly these values, and I would pin each of the three cases for the second description rather than trust that two similar blocks agree.

The script key remains common to both descriptions. A key registered twice in one request keeps only the first block, so a single request still opens one window at most. Each button probably raises its own postback, so this should not come up in practice, but separate keys would be a change nobody asks for. I only reword the remark beside the registration, because it speaks of a second handler that no longer registers anything itself.

A few other remarks need to follow the code. The summary of the second handler describes the two gaps as facts, and that becomes false, so it now points to the shared step. The remark on the timestamps says that it applies to either description, and each of the two non-VCE branches gets a short remark saying the same. That last one matters because those branches are precisely what the second description lacks today.

No caller has to change. Both handlers keep their names and their sender and event arguments, so the event wiring still fits. The new method is private to the page class and relies on `IsValid` and `LoadPanelType` in the same way the present code does. The one visible difference lies in what the window finds in the session after a request from the second description: fresh timestamps, and an array where a non-VCE permit used to leave null.

A test should drive the second handler with valid rows and look at the session. For a non-VCE permit it should expect `N` alone on OPT-1 and `N` with `R` on another panel, and a current `LastUpdTs` on every deserialized row. It should also run both handlers with a single axle row and compare the GEN4080 prefixes. Finally, a request that fails validation should leave `CurrentData` and `CurrentData2` as they were and register no script, since the second handler today touches the session only when the page is valid.

@@ -295,12 +295,25 @@
             PermitServiceLayer.Service.odowServiceLocator.getODLoadDimensionService().ValidateAxleDetails(appErrors, appMessages, appOverrideMsgs, false, detailNbrs, numAxles, axleColNbr, loadRows, grossWeightHtaFlag,
                 vceNumber, loadType, list, rowsCol, permitAxleWgtDtoVos, odSupplementDto);
 
+            FinishBridgeFormulaRequest(Text.lblAxleDescription1, permitAxleWgtDtoVos, appErrors, appMessages, appOverrideMsgs);
+        }
+
+        /// <summary>
+        /// Closing step of a bridge-formula request, shared by both axle descriptions. It adds the
+        /// row count error under the given label and shows the collected messages. Only when they
+        /// leave the page valid does it store the axle rows and the character array in the session
+        /// and register the popup script. The three AppErrors collections are the ones the service
+        /// validation has already filled.
+        /// </summary>
+        private void FinishBridgeFormulaRequest(string axleDescriptionLabel, List<PermitAxleWgtDtoVo> permitAxleWgtDtoVos,
+            AppErrors appErrors, AppErrors appMessages, AppErrors appOverrideMsgs)
+        {
             // Applied after the service call: fewer than two axle rows adds GEN4080, prefixed with
             // the axle description label, whatever the panel type.
             if (permitAxleWgtDtoVos.Count < 2)
             {
                 appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4080",
-                    new string[] { Text.lblAxleDescription1 + " : " }));
+                    new string[] { axleDescriptionLabel + " : " }));
             }
 
             // The combined result of the error, message and override lists becomes the page's
@@ -311,8 +324,8 @@
             {
                 SessionContext mySessionContext = ODOWSettings.SessionContext;
 
-                // Every axle row is stamped with the current time before serialization, so the
-                // stored JSON carries that timestamp.
+                // Every axle row, whichever axle description it comes from, is stamped with the
+                // current time before serialization, so the stored JSON carries that timestamp.
                 foreach (PermitAxleWgtDtoVo dto in permitAxleWgtDtoVos)
                 {
                     dto.LastUpdTs = DateTime.Now;
@@ -346,11 +359,13 @@
                 }
                 else if (StringUtil.equalsIgnoreCase(LoadPanelType, "OPT-1"))
                 {
+                    // Non-VCE permit on an OPT-1 panel: only 'N', for either axle description.
                     char[] HistoryShow = { 'N' };
                     mySessionContext.CurrentData = SerializationUtil.JsonSerializeObject(HistoryShow);
                 }
                 else
                 {
+                    // Non-VCE permit on any other panel: 'N' and 'R', for either axle description.
                     char[] HistoryShow = { 'N', 'R' };
                     mySessionContext.CurrentData = SerializationUtil.JsonSerializeObject(HistoryShow);
                 }
@@ -390,16 +405,17 @@
                 ReportPopup += "setTimeout(function(){window.open('" + ReportsUrl + "','_blank','height='+ vH +',width='+ vW +',scrollbars=yes,status=yes,left=' + vL + ',top=' + vT + ', toolbar=no,menubar=no,location=center,resizable=yes').focus();},1000);</script>";
 
                 // The last argument is false because the string already includes its own script
-                // tags. The registration key is shared with the second handler, and a key
-                // registered twice in one request keeps only the first block.
+                // tags. Both axle descriptions register under this one key, and a key registered
+                // twice in one request keeps only the first block, so a single request opens at
+                // most one popup.
                 ScriptManager.RegisterClientScriptBlock(Page, Page.GetType(), "NewScriptForReport", ReportPopup, false);
 
             }
         }
         /// <summary>
         /// Same flow as the first handler, but for the second axle description: column 2, the
-        /// second VCE number box and label. There's no timestamp loop, and there's no non-VCE
-        /// branch, so for non-VCE permits CurrentData stays null.
+        /// second VCE number box and label. The timestamps, the character array and the popup come
+        /// from FinishBridgeFormulaRequest, so they follow the same rules as the first description.
         /// </summary>
         private void UCAxleDescriptionEdit2_BridgeFormulaClicked(object sender, EventArgs e)
         {
@@ -433,63 +449,7 @@
             PermitServiceLayer.Service.odowServiceLocator.getODLoadDimensionService().ValidateAxleDetails(appErrors, appMessages, appOverrideMsgs, false, detailNbrs, numAxles, axleColNbr, loadRows, grossWeightHtaFlag,
                 vceNumber, loadType, list, rowsCol, permitAxleWgtDtoVos, odSupplementDto);
 
-            // GEN4080 is reported here with the second axle description label as its prefix.
-            if (permitAxleWgtDtoVos.Count < 2)
-            {
-                appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4080",
-                    new string[] { Text.lblAxleDescription2 + " : " }));
-            }
-
-            IsValid = SetErrorAndOverrideMessage(appMessages, appErrors, appOverrideMsgs);
-
-            if (IsValid)
-            {
-                SessionContext mySessionContext = ODOWSettings.SessionContext;
-                mySessionContext.CurrentData2 = SerializationUtil.JsonSerializeObject(permitAxleWgtDtoVos);
-                mySessionContext.CurrentData = null;
-                //if OD.Vce, set CurrentData with Char array
-                if (mySessionContext.PermitCategory == ODOWConstants.PermitCategory.VCE)
-                {
-                    if (!mySessionContext.IsInternal)
-                    {
-                        // Uses the same exact-match comparison against the comma-split settings as
-                        // the first handler. An internal user always gets 'N', 'R' and 'E'.
-                        if (ODOWSettings.MobileCraneVCEApplication.Split(SystemConstant.Symbol.Comma[0]).Contains(mySessionContext.PermitCd)
-                        || ODOWSettings.RoadBuildingMachineVCEApplication.Split(SystemConstant.Symbol.Comma[0]).Contains(mySessionContext.PermitCd))
-                        {
-                            char[] HistoryShow = { 'N', 'R' };
-                            mySessionContext.CurrentData = SerializationUtil.JsonSerializeObject(HistoryShow);
-                        }
-                    }
-                    else
-                    {
-                        char[] HistoryShow = { 'N', 'R', 'E' };
-                        mySessionContext.CurrentData = SerializationUtil.JsonSerializeObject(HistoryShow);
-                    }
-                }
-                string ReportsUrl = UtilSettings.AppUrl;
-                ReportsUrl += "LoadDimension/BridgeFormula.aspx";
-                string ReportPopup = "";
-                string getBrowerHtHt = "var browser = navigator.appName; var viewportheight = window.parent.document.documentElement.clientHeight; if (typeof window.innerHeight != 'undefined') { viewportheight = window.innerHeight; } else " +
-            "if (typeof window.parent.document.documentElement != 'undefined' " +
-                                        "&& typeof window.parent.document.documentElement.offsetHeight != 'undefined' " +
-            "&& window.parent.document.documentElement.offsetHeight != 0) { viewportheight = window.parent.document.documentElement.offsetHeight-40; } else { viewportheight = document.getElementsByTagName('body')[0].clientHeight; }";
-
-                string document = "var viewportwidth = window.parent.document.documentElement.clientWidth; " +
-                    "if (typeof window.innerWidth != 'undefined') { viewportwidth = window.innerWidth; } else " +
-                    "if (typeof window.parent.document.documentElement != 'undefined' " +
-                        "&& typeof window.parent.document.documentElement.clientWidth != 'undefined' " +
-                        "&& window.parent.document.documentElement.clientWidth != 0) { viewportwidth = window.parent.document.documentElement.clientWidth; } " +
-                    "else { viewportwidth = document.getElementsByTagName('body')[0].clientWidth; }";
-                ReportPopup = "<script language='javascript' type='text/javascript'>" + getBrowerHtHt + " " + document + " " + ReportPopup;
-                ReportPopup += "var vH = viewportheight - 100; var vW = viewportwidth - 10;  var vT = 0; var vL = 0;";
-                ReportPopup += "if (browser == 'Netscape') { var vH = viewportheight - 85; vT = window.parent.document.defaultView.screenY + 185; vL = window.parent.document.defaultView.screenX; } else if (browser == 'Microsoft Internet Explorer') { " +
-                "vT = document.parentWindow.screenTop + 25; vL = document.parentWindow.screenLeft; }";
-                ReportPopup += "setTimeout(function(){window.open('" + ReportsUrl + "','_blank','height='+ vH +',width='+ vW +',scrollbars=yes,status=yes,left=' + vL + ',top=' + vT + ', toolbar=no,menubar=no,location=center,resizable=yes').focus();},1000);</script>";
-                // Uses the same script key as the first handler, so only one of the two popups can
-                // be registered in a single request.
-                ScriptManager.RegisterClientScriptBlock(Page, Page.GetType(), "NewScriptForReport", ReportPopup, false);
-            }
+            FinishBridgeFormulaRequest(Text.lblAxleDescription2, permitAxleWgtDtoVos, appErrors, appMessages, appOverrideMsgs);
         }
 
 
